When a mine goes off, its trigger code in `update` ends with a nested if/else that counts the hit for missions and then bumps the achievement counter. The branch repeats `m_mineHitCounter++` on two paths. It is buried in an already long block, which makes the counting rule hard to read and check. Please express the rule once, in a place of its own, without changing which hits are counted.

Today the trigger block in `update` does everything inline once the rabbid's body comes within 100 units. It shrinks the mine, pushes the body, spawns the explosion and plays the sound. It also removes the mission indicator, counts the hit and tracks the achievement. The counting is a nested if/else. If `Missions.isCurrentMissionTypeHitWhileBurning()` is true, the inner branch increments `m_scene.m_mineHitCounter` only when `m_scene.m_flyingRabbid.m_burning` is set. Otherwise the else branch increments it unconditionally. Right after that, `AchievementManager.Instance.IncrementTrackingField` adds one to `HitMineCount`. The same increment appears in two branches. The rule is really one condition, "count unless this is a burning-only mission and the rabbid isn't burning", but a reader has to work that out from eleven lines of braces inside the largest block of the method.

I want the bookkeeping for a hit in one private method, `registerHit`. It holds the single condition `!Missions.isCurrentMissionTypeHitWhileBurning() || m_scene.m_flyingRabbid.m_burning` and the achievement increment. The trigger block then calls it once, where the inline code sat. I considered moving the whole trigger block out of `update` into its own method. That would shuffle far more lines and mix physics, effects and scoring into one extracted chunk without making any of it clearer. The scoring is the part with a rule worth naming, so only that part moves. I keep the existing comment about hit-while-burning missions with the condition, because it still describes exactly what the condition does.

The behaviour has to match exactly, including evaluation order. With `||`, `m_burning` is read only when the mission type is hit-while-burning. That matches the original, where `m_burning` was read only inside the first branch. The achievement increment still runs on every trigger, after the mission counter, as before. The call stays after `Missions.RemoveObjectIndicator`, so the order of side effects in the trigger block is unchanged. No other file calls anything here beyond the `Mine` constructor, and the public surface is untouched: the constructor, `init`, `update`, `destroy`, `handleTouch` and `m_entityId` all stay as they are.

Two examples check the equivalence. On a hit-while-burning mission with the rabbid not burning, the old code enters the first branch, fails the inner test and leaves `m_mineHitCounter` alone. The new condition is `false || false`, so there is no increment either, and `HitMineCount` still rises by one in both. On any other mission type with the rabbid not burning, the old code takes the else branch and increments the counter. The new condition is `true || …`, which short-circuits to true and increments it once. That leaves the case of a hit-while-burning mission with the rabbid burning, which increments under both.

A test for this should trigger a mine in each of those mission/burning combinations. It should assert the resulting `m_mineHitCounter` delta (0 or 1) and that the achievement tracking field always gains exactly one per trigger.

@@ -73,21 +73,7 @@
                 // destroyed.
                 Missions.RemoveObjectIndicator(m_entityId);
 
-                // For hit-while-burning missions, only hits taken while burning count. Every other
-                // mission type counts every hit.
-                if (Missions.isCurrentMissionTypeHitWhileBurning())
-                {
-                    if (m_scene.m_flyingRabbid.m_burning)
-                    {
-                        m_scene.m_mineHitCounter++;
-                    }
-                }
-                else
-                {
-                    m_scene.m_mineHitCounter++;
-                }
-
-                AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitMineCount, 1, false);
+                registerHit();
             }
         }
         else
@@ -99,6 +85,18 @@
                 destroy();
             }
         }
+    }
+
+    private void registerHit()
+    {
+        // For hit-while-burning missions, only hits taken while burning count. Every other
+        // mission type counts every hit.
+        if (!Missions.isCurrentMissionTypeHitWhileBurning() || m_scene.m_flyingRabbid.m_burning)
+        {
+            m_scene.m_mineHitCounter++;
+        }
+
+        AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitMineCount, 1, false);
     }
 
     public void destroy()
